Renaming an endpoint in its editor only takes effect when the name box loses focus. Someone typing a new name cannot accept it from the keyboard while staying in the box, cannot back out of it short of retyping the old name, and gets no sign that the typed name is not in force yet. While a typed name is waiting, Enter should accept it and Escape should bring back the current name, and the waiting text should appear in italics. Leaving the box must keep accepting the name as it does today.

The name box is fed by a one-way binding on Name, and the only path back to the model is nameTextBox_LostFocus, which assigns nameTextBox.Text to Model.Name. The comment beside the binding says as much. So between the first keystroke and the moment focus moves away, the box shows one thing and the endpoint holds another, with nothing on screen telling the two apart.

That single path has a second effect. Because the focus handler writes whatever the box holds, there is no way to abandon a half-typed name: clicking elsewhere to get out of the box is exactly what makes it stick. The need is therefore for three things that belong together: a way to accept in place, a way to drop the text, and a cue for which state the box is in.

Turning the binding into a two-way one that updates on every keystroke would remove the gap between box and model, but it goes against the existing design, whose summary says explicitly that the name is not committed on each keystroke. Every intermediate string would become the endpoint's name, and Escape would have nothing to return to. I keep the one-way binding and the explicit write, and move the write into a CommitName method that both the focus handler and the Enter key use.

Take an endpoint whose Name is "Start" and a user who types "Begin". With the present code Name stays "Start" until focus leaves, and then becomes "Begin". With the new code the box turns italic at the first differing character. Pressing Enter calls CommitName, so Name becomes "Begin" at once, the italics go, and the caret stays where it is. When focus leaves later, "Begin" is written again, which is the same unconditional write as today.

Now the same user types "Begin" and presses Escape. Today no handler here reacts to the key, and the later loss of focus still renames the endpoint to "Begin". In the new code the box goes back to "Start", the caret lands at the end, and the later loss of focus writes "Start" over "Start". The name the user meant to keep is kept.

The way Escape restores the text matters. Assigning nameTextBox.Text from Model.Name looks simplest, but in WPF a local assignment on a property with a one-way binding replaces the binding, and the box would stop following Name afterwards. Init gets away with such an assignment only because it sets the binding right after it. RevertName instead asks the existing binding expression to update its target, which shows the current Name and leaves the binding in place. Typing does not break the binding, since the text box sets its own text as a current value.

Both keys act only while the text really differs from Name. If nothing is waiting, Enter and Escape travel on as before, so a surrounding window or popup that closes on Escape, or that has a default button on Enter, still gets them. While a name is waiting, the key is consumed, so one Escape drops the text and a second one can reach the container. That is the one change a host could notice. I also ignore the keys when a modifier is held, so combinations such as Ctrl+Enter keep whatever meaning they have. An input method that is still composing reports its own key value rather than Enter, so finishing a composition does not accept the name early.

I listen to PreviewKeyDown rather than KeyDown so that the handler runs before the text box does its own key processing. The subscriptions go in the constructor, after Init. Init is public and could be called a second time; attaching handlers there would then run them twice. Nothing about the constructor's signature changes, which matters because the view model side refers to this view by its type and probably has it created from that.

The comparison needs care with a missing name. If Name is null, the box shows an empty string, and a plain comparison of the two would call an untouched box waiting and show it as such once its text is next checked. Treating null as empty avoids that. The comparison is also computed on demand rather than kept in a field, so Name changing from elsewhere cannot leave the keys working from an old answer. If Name happens to change to exactly the typed text, no text change fires and the italics may linger, but the next loss of focus clears them.

For the cue I set FontStyle to italic and clear the local value afterwards instead of forcing the normal style, so any style applied to the box comes back. Clearing would also drop a font style set directly on the box in the markup; I think that is unlikely, but it should be checked. The header comment, the binding comment and the focus handler's summary all describe focus as the only moment of writing, so they have to be reworded.

A test should create the view on an endpoint named "Start", set the box text as typing would, and pin these down: Enter yields the new name and is marked handled; Escape yields "Start" in the box and leaves Name alone; after Escape a change of Name still reaches the box, which proves the binding survived; both keys stay unhandled when the text matches Name; and losing focus still writes the text. A case with a null Name should confirm that an untouched box is not italic.

@@ -1,6 +1,8 @@
 /*
  * Edits and deletes one endpoint of a state machine node or a state IO node. The name is shown one
- * way and written back when the text box loses focus. Delete removes the endpoint together with
+ * way and written back when Enter is pressed or the text box loses focus. Escape drops the typed
+ * text, and text that is not yet written back is shown in italics.
+ * Delete removes the endpoint together with
  * its paired endpoint on the linked node, and the delete button is enabled only while the parent's
  * LockFlag is false.
  */
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BradeZo.Converter;
 using BradeZo.Dispatch.LowCode.Nodes.Logic;
 
@@ -27,11 +30,15 @@
             InitializeComponent();
             Model = endpoint;
             Init();
+            // Attached here and not in Init, so that calling Init again does not attach them twice.
+            nameTextBox.TextChanged += nameTextBox_TextChanged;
+            nameTextBox.PreviewKeyDown += nameTextBox_PreviewKeyDown;
         }
         public void Init()
         {
             nameTextBox.Text = Model.Name;
-            // A one-way binding, so typed text reaches Name only through nameTextBox_LostFocus.
+            // A one-way binding, so typed text reaches Name only through CommitName. RevertName
+            // uses the same binding to show Name again.
             nameTextBox.SetBinding(TextBox.TextProperty, new Binding("Name")
             {
                 Source = Model,
@@ -43,6 +50,27 @@
                 Mode = BindingMode.OneWay,
                 Converter = XConverter.BooleanInvertConverter
             });
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from Name. A null Name counts as the empty
+        /// text that the box shows for it.
+        /// </summary>
+        private bool IsNamePending
+        {
+            get { return nameTextBox.Text != (Model.Name ?? string.Empty); }
+        }
+
+        private void UpdatePendingMark()
+        {
+            if (IsNamePending)
+            {
+                nameTextBox.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                nameTextBox.ClearValue(FontStyleProperty);
+            }
         }
 
         /// <summary>
@@ -100,11 +128,53 @@
         }
 
         /// <summary>
-        /// The edited name is committed only when focus leaves the box, not on each keystroke.
+        /// The edited name is committed when Enter is pressed or when focus leaves the box, not on
+        /// each keystroke.
         /// </summary>
         private void nameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitName();
+        }
+
+        private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// Enter commits the typed name and Escape drops it. With nothing to commit or drop, both
+        /// keys pass on to the surrounding window.
+        /// </summary>
+        private void nameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsNamePending || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitName();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertName();
+                e.Handled = true;
+            }
+        }
+
+        private void CommitName()
+        {
             Model.Name = nameTextBox.Text;
+            UpdatePendingMark();
+        }
+
+        private void RevertName()
+        {
+            // Assigning Text would replace the one-way binding, so the binding is refreshed instead.
+            nameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            nameTextBox.CaretIndex = nameTextBox.Text.Length;
+            UpdatePendingMark();
         }
     }
 }
